The range charts draw each row as a bar from 最小 to 最大 with a dot at 平均, but nothing joins the dots. With many dates or tempos it is hard to follow how the average moves across the chart. Give callers an option to join the averages with a thin line in the series colour, ordered along the x axis. Leave it off by default so existing charts look the same.

Both plot methods add a BarPlot whose outline runs from 最小 to 最大 and a PointPlot that marks 平均 with a filled circle. The range and the average are drawn, but the averages are separate markers. When a table has many rows, or when several series share a surface in similar colours, the eye has to jump from dot to dot to read the trend. A line through the averages is the usual answer. It has to be optional, because the present look is what every caller gets today.

I add a settable boolean property, isAverageLineEnabled, backed by a field in the same style as isPlotEnabled_, and default it to false. Both methods call a private helper that returns at once when the option is off. That keeps the x column as the only thing that differs, as it does now, and avoids pasting the same LinePlot block into both methods. I thought about folding the two public methods into one that takes the x column. The caller uses both names, though, and that clean-up is a separate job.

The helper builds a LinePlot on 平均 against the given x column. Its pen uses col at alpha 128, which matches the bar border. ShowInLegend is false, so the legend still shows one entry per series through the point plot's label. The line is added after the bar and before the points, at the same zOrder, so the filled circles should sit on top of it. A line joins points in the order it receives them, and a table in row order could zigzag if rows are not sorted by x. Sorting by 日付 is probably what the date query already does, but tempo data may well not be. So I sort a DataView on the x column, using brackets because the column names are not plain identifiers, and hand the line a sorted copy from ToTable. The bar and point plots keep the original table, because order does not matter for them. One row gives no segment, so the helper also returns when there are fewer than two rows. The early returns for a null surface, a null table or an empty table come before the helper, so nothing changes there. isPlotEnabled is still reset at the start and set to true only at the end.

Take a tempo table with rows at テンポ 120, 100 and 110 whose averages are 5, 3 and 4. Today, with or without the new property left at false, the surface gets one BarPlot and one PointPlot showing three bars and three dots. With isAverageLineEnabled set to true, it also gets a LinePlot through (100,3), (110,4) and (120,5) in that order, not the zigzag 120→100→110. With a one-row table the option adds nothing.

A test should check that the default leaves exactly two plots on the surface for each method. With the option on, it should check three plots, that the line's data is sorted by the x column, and that tables with one row or with none add no line.

@@ -41,6 +41,7 @@
             bplot.ShowInLegend = false;
 
             plot2d.Add(bplot, zOrder);
+            AddAverageLine(plot2d, dataSource, "日付", col, zOrder);
 
             PointPlot p = new PointPlot();
             p.Label = name;
@@ -73,6 +74,7 @@
             bplot.ShowInLegend = false;
 
             plot2d.Add(bplot, zOrder);
+            AddAverageLine(plot2d, dataSource, "テンポ", col, zOrder);
 
             PointPlot p = new PointPlot();
             p.Label = name;
@@ -84,5 +86,35 @@
             plot2d.Add(p, zOrder);
             isPlotEnabled_ = true;
         }
+
+        /// <summary>
+        /// When true, both plot methods also join the 平均 points with a thin line, ordered by the
+        /// x column, so the trend is easier to follow. Off by default.
+        /// </summary>
+        bool isAverageLineEnabled_ = false;
+        public bool isAverageLineEnabled
+        {
+            get { return isAverageLineEnabled_; }
+            set { isAverageLineEnabled_ = value; }
+        }
+
+        void AddAverageLine(NPlot.Windows.PlotSurface2D plot2d, DataTable dataSource, string xColumn, Color col, int zOrder)
+        {
+            if (!isAverageLineEnabled_) return;
+            if (dataSource.Rows.Count < 2) return;
+
+            // Rows are joined in x order, not in the order they come in the table.
+            DataView view = new DataView(dataSource);
+            view.Sort = "[" + xColumn + "] ASC";
+
+            LinePlot line = new LinePlot();
+            line.DataSource = view.ToTable();
+            line.OrdinateData = "平均";
+            line.AbscissaData = xColumn;
+            line.Pen = new Pen(System.Drawing.Color.FromArgb(128, col), 1);
+            line.ShowInLegend = false;
+
+            plot2d.Add(line, zOrder);
+        }
     }
 }
